Reading the log back always returns the newest entries whatever their level, up to MaxLogMessagesSent. When the tail of the file is mostly debug or info output, the errors someone needs are crowded out and cannot be reached without raising the limit. Callers should be able to ask for certain levels only and get the newest entries of those levels, with the limit counting just what is returned. Level names should match regardless of case or surrounding blanks. Blank names are ignored, naming no level returns nothing, and a null list is rejected. Existing GetLogs() calls must return what they do today.

GetLogs() takes no arguments, so a caller has no say in which entries come back. The loop starts at the last Log element, walks toward the first and stops on a condition tied to MaxLogMessagesSent. Every element it visits ends up in logContextCollection, because the Add call at the bottom of the loop is unconditional. The level of an entry plays no part in any of this.

That is awkward for the most likely use of the limit. The setting's name suggests the result is meant to be sent somewhere, probably with a support request. In such a case the interesting entries are errors, while the newest entries are often routine output written after the error. The limit then spends itself on noise.

A caller could filter the returned collection itself, but that does not solve the problem. By then the limit has already been applied, so an error just beyond the window is gone. Raising MaxLogMessagesSent only moves the window, and it also makes every unfiltered read larger. The selection has to happen inside the loop, before an entry counts against the limit.

The stop condition is the real obstacle. It is logs.Count - i <= MaxLogMessagesSent, which measures how far the loop has walked from the end, not how many entries it has collected. Today the two numbers agree, since each step adds exactly one entry. Once some steps add nothing, they drift apart, and a filter placed only in front of Add would give back too few entries. So I compare logContextCollection.Count with the limit instead.

For unfiltered reads the two conditions are equivalent. On the n-th step the old expression is n and must be at most the limit; the collection then holds n - 1 entries, which must be below the limit. With 50 elements and a limit of 10, both versions visit i from 49 down to 40 and stop at 39. A limit of zero or less yields nothing in either case. The setting is still read on each pass of the loop, as it is now.

Take a file of five entries whose levels, in file order, are ERROR, INFO, ERROR, DEBUG, DEBUG, with a limit of 3. The present loop visits indexes 4, 3 and 2 and returns DEBUG, DEBUG, ERROR. The older error at index 0 is out of reach. Asking for "error" under the new lines passes over 4 and 3, takes 2, passes over 1 and takes 0. The result is two entries, the newer error first, and the loop ends because the elements run out. GetLogs() on the same file still gives DEBUG, DEBUG, ERROR.

For the shape of the API I prefer an overload of GetLogs taking an IEnumerable<string>. A new member on ILogSettings would force every implementation of that interface to change, and it would apply the choice to all reads through those settings. Which levels matter is a question for the individual call, so an argument fits better. A sequence of names also lets a caller ask for errors and fatal entries together, which a single level string would not. A minimum level is tempting too, but it needs a ranking of level names, and the reader has no such ranking to lean on here.

Both public methods go through one private ReadLogs, so there is a single loop and a single place where the limit is applied. It receives null when no selection is wanted. I keep that meaning of null private: the public overload throws ArgumentNullException for a null sequence. Otherwise a caller who forgot to fill a variable would silently get the unfiltered log, which is precisely what they were trying to avoid.

An empty sequence is different from null. It says that no level is wanted, so the honest answer is an empty collection. Blank or null names inside the sequence are dropped while I copy it, so a sequence holding only blanks behaves the same way. Dropping them matters for another reason: an entry whose level text is empty should not match just because a stray blank was passed in. Copying up front also means the caller's sequence is enumerated only once, even if it is lazy.

Matching ignores case and surrounding whitespace. The level in the file is plain text, and somebody typing "Error" to find "ERROR" is clearly not asking for something else. I use StringComparison.OrdinalIgnoreCase so that the outcome does not depend on the machine's culture; "INFO" and "info" would otherwise be at risk under Turkish casing rules. The trimming is done on a local copy for the comparison only, so the Level of a returned LogContext is not altered by the filter.

An entry without any level cannot belong to a requested level, so the helper answers false for a null value. Such entries are still returned by GetLogs(), because the check is skipped entirely when wantedLevels is null. I place the check after the child nodes have been read and just before Add, so it judges the same Level value that the caller would see on the returned object. Testing the XML element first would save building a few contexts, but it would need a second way of looking up the level, and the two could disagree.

The cost is that a filtered read may walk the entire list when matches are rare. Each passed-over entry still has its LogContext built and then dropped. I accept that, since the nodes are selected into logs before the loop begins and the document is probably fully in memory by then. Order is unaffected, as the walk remains backward and entries are appended as they are found.

Several comments have to move with the behaviour. The worked example about 50 elements explains the old arithmetic, so it needs rewriting around the collected count. The remark on when the collection stays empty has to include the case where no entry has a wanted level. The description at the top of the source should mention the level selection and what the limit now counts. The new overload needs its own documentation, especially for the blank, empty and null cases.

Tests should pin the five-entry example in both forms, and a filtered read where more entries match than the limit allows, to show that it stops at the limit with the newest ones. Beyond that I want cases for mixed case and padded names, for two levels at once, for an entry with no level, for an empty sequence, and for null throwing with the parameter name levels. A limit of zero should return nothing with or without a selection. HashSet<string> would read nicely for the lookup, but a List<string> suffices for a handful of names and asks nothing more of the project's references.

@@ -5,11 +5,14 @@
  * MaxLogMessagesSent entries have been taken, so the result lists the newest entries first. Each
  * child element is matched by name against the LogConst names and copied as text into the
  * application, client or message part of the context. The settings given to the constructor are
- * read on every GetLogs call.
+ * read on every GetLogs call. GetLogs can also be given the names of the wanted levels. Entries of
+ * any other level are then passed over, and MaxLogMessagesSent counts only the entries that are
+ * returned, not the ones that were passed over.
  */
 namespace WelnoTix.Log.Log4net
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.IO;
     using System.Xml;
@@ -66,7 +69,48 @@
         /// <returns>List of logs</returns>
         public ObservableCollection<LogContext> GetLogs()
         {
-            // Stays empty when the file is missing, has no root element or has no Log children.
+            // Without a level list every entry is wanted.
+            return this.ReadLogs(null);
+        }
+
+        /// <summary>
+        ///     Gets the newest logs that have one of the given levels.
+        /// </summary>
+        /// <param name="levels">
+        ///     Names of the wanted levels. Case and surrounding blanks do not matter, and blank names
+        ///     are ignored. When no name is left, no log is returned.
+        /// </param>
+        /// <returns>List of matching logs, newest first</returns>
+        public ObservableCollection<LogContext> GetLogs(IEnumerable<string> levels)
+        {
+            if (levels == null)
+            {
+                throw new ArgumentNullException("levels");
+            }
+
+            // Copied once, so that the given sequence is not enumerated again for every entry.
+            List<string> wantedLevels = new List<string>();
+            foreach (string level in levels)
+            {
+                string name = level == null ? string.Empty : level.Trim();
+                if (name.Length > 0)
+                {
+                    wantedLevels.Add(name);
+                }
+            }
+
+            return this.ReadLogs(wantedLevels);
+        }
+
+        /// <summary>
+        ///     Reads the logs from the file, newest first.
+        /// </summary>
+        /// <param name="wantedLevels">Trimmed names of the wanted levels, or null for all logs</param>
+        /// <returns>List of logs</returns>
+        private ObservableCollection<LogContext> ReadLogs(List<string> wantedLevels)
+        {
+            // Stays empty when the file is missing, has no root element, has no Log children or
+            // has no entry of a wanted level.
             ObservableCollection<LogContext> logContextCollection = new ObservableCollection<LogContext>();
 
             // verify that file exists before handling it
@@ -87,13 +131,15 @@
                     {
                         // start by the end
                         for (int i = logs.Count - 1;
-                            i >= 0 && logs.Count - i <= this.logSettings.MaxLogMessagesSent;
+                            i >= 0 && logContextCollection.Count < this.logSettings.MaxLogMessagesSent;
                             i--)
                         {
                             // The loop above runs from the last Log element backward and stops
-                            // after MaxLogMessagesSent items. For example, with 50 elements and a
-                            // limit of 10, i runs from 49 down to 40 (50 - 40 = 10), and i = 39
-                            // fails because 11 > 10. A limit of zero or less yields no entries.
+                            // once MaxLogMessagesSent entries have been collected. For example,
+                            // with 50 elements, a limit of 10 and no level list, i runs from 49
+                            // down to 40, and i = 39 fails because 10 entries are already there.
+                            // With a level list, passed over entries do not count, so i can run
+                            // further down. A limit of zero or less yields no entries.
                             LogContext logContext = new LogContext();
                             // The three sub-contexts are created before the switch so that every
                             // case can assign without a null check. A field with no matching child
@@ -167,6 +213,13 @@
                                 }
                             }
 
+                            // Checked once all children are read, so that the level compared here
+                            // is the one the caller would see on the returned entry.
+                            if (wantedLevels != null && !IsWantedLevel(logContext.Level, wantedLevels))
+                            {
+                                continue;
+                            }
+
                             // add the log to the list
                             logContextCollection.Add(logContext);
                         }
@@ -178,6 +231,33 @@
             return logContextCollection;
         }
 
+        /// <summary>
+        ///     Tells whether a level read from the file is one of the wanted levels.
+        /// </summary>
+        /// <param name="level">Level text of the entry, null when the entry has none</param>
+        /// <param name="wantedLevels">Trimmed names of the wanted levels</param>
+        /// <returns>True when the level is wanted</returns>
+        private static bool IsWantedLevel(string level, List<string> wantedLevels)
+        {
+            // An entry without a level belongs to none of the wanted ones.
+            if (level == null)
+            {
+                return false;
+            }
+
+            // Only this local copy is trimmed, the entry keeps its text as read.
+            string name = level.Trim();
+            foreach (string wantedLevel in wantedLevels)
+            {
+                if (string.Equals(name, wantedLevel, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         #endregion methods
     }
 }
